The movement snapshot stores the actor and control rotations as radians from −π to π, so both ends of the range describe the same heading. Nothing on the component helps anyone who needs a heading between two samples. A plain linear blend across that seam turns the actor almost a full circle the wrong way.

Let callers ask a snapshot for its actor rotation or control rotation partway towards a later snapshot, always along the shorter turn and always within the stored range. What is stored and sent must stay exactly as it is.

The component keeps the actor and control rotations as single floats, each quantized over −3.14159274 to 3.14159274 in 16 bits. That suits the wire, but it leaves a seam: the two ends of the range are the same heading with different signs. The present comments give the range and the step size and say nothing about the seam, and the lines around these fields offer no way to get a heading between two samples.

The need comes from what the type is, a networked snapshot. Samples arrive at intervals, so whoever shows a remote actor smoothly probably wants values in between. Linear blending is fine for speeds or lean values, but not for these two angles. Take a rotation of 3.0 in one sample and −3.0 in the next, with a blend a quarter of the way along. The obvious arithmetic on the stored values gives 1.5, which points the actor well away from both samples. The two headings are really only about 0.283 radians apart, so the right answer is about 3.071.

I want two read-only methods on the component, one for each rotation, taking the later snapshot and an amount. They share a private helper that reduces the difference between the angles to the nearest equivalent turn, applies the amount, and reduces the sum again. MathF.IEEERemainder with MathF.Tau does the reduction in one call, because it returns a value between minus half and plus half of the divisor. Half of MathF.Tau is MathF.PI, the same float as the attribute limit, so the result always fits the range the field can carry. This needs the System namespace imported.

With the example above, the raw difference of −6.0 reduces to about 0.283, a quarter of that is about 0.071, and the result is about 3.071. At three quarters the sum is about 3.212, past the upper end, and the second reduction brings it to about −3.071, which lies just short of the later sample's −3.0. Away from the seam the outcome is the ordinary one: 0.5 and 1.0 blended halfway give 0.75.

The other option the file suggests is to derive the amount from the sample time. I leave that to the caller. The field is a bare uint, and neither its clock nor how a playback delay should be applied is stated there, so building a policy on it would be guesswork. Nor do I add a method that blends the whole snapshot: it would have to decide how every speed, rate and input vector behaves between samples, whereas the seam is specific to the two rotations whose range is declared as a full circle.

The wire format constrains the form of the addition. The struct's networked implementation is derived from its members, probably from its fields, so I add no field, and I also avoid a named constant for the full turn, since a constant is a field too and a generator might pick it up. Methods carry no state. Marking them readonly also means they never write a rotation behind whatever change tracking the generated side may do. Existing users, such as the mixins that read VerticalSpeed and the test that builds a component with StrideScale set, keep working as they do now.

A few edges deserve care. The amount is clamped to 0 through 1, so a late frame holds at the later heading instead of overshooting. Two headings exactly half a turn apart have no shorter side; either direction is valid, and the comment on the helper should say so. At an amount of 1 the result can differ from the later sample by float rounding, or come out at the opposite end of the range when that sample sits on the seam, which is the same heading.

Tests should pin the 3.0 and −3.0 pair at one quarter and three quarters, the same pair reversed, an ordinary pair such as 0.5 and 1.0, and amounts below 0 and above 1. They should compare with a small tolerance, and compare headings rather than raw floats near the ends. Both rotations need a case, with different values in each, so that a mix-up between the two fields would show. I would also confirm that the generated half of the struct has no members with the new names.

@@ -3,13 +3,15 @@
  * rotations, input vectors, speeds, lean values, locomotion rates and a sample time. The struct is
  * partial, and its attributes ask for a derived networked-component implementation using the Half
  * and Delta serialization modes. Quantized attributes set value ranges and bit widths for the
- * rotation, look-at and pose-alpha fields.
+ * rotation, look-at and pose-alpha fields. Read-only methods give the actor and control rotations
+ * between two snapshots, turning the shorter way round.
  */
 using BraviLor.Api.Attributes;
 using BraviLor.Api.Multiplayer.Generators;
 using BraviLor.Api.Serialization;
 using BraviLor.Api.Mapping.Tags;
 using BraviLor.Api.Multiplayer.ECS.Components;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Numerics;
@@ -30,13 +32,15 @@
 public partial struct AnimationMovementComponent : IOwnershipBased, IMappingContext<Entity>, INetworkedComponent, IReadyComponent, Friflo.Engine.ECS.IComponent, INetSerializable {
     /// <summary>
     /// The range −π to π in 16 bits gives 65,536 levels, so one step is about 0.000096 radians (2π
-    /// / 65,535).
+    /// / 65,535). Both ends are the same heading, so a plain linear blend of two samples is wrong
+    /// across that seam; use <see cref="BlendActorRotation"/> instead.
     /// </summary>
     [Quantized(-3.14159274f, 3.14159274f, bits: 16)]
     private float _actorRotation;
 
     /// <summary>
-    /// Uses the same range and precision as the actor rotation.
+    /// Uses the same range and precision as the actor rotation, and has the same seam; blend it with
+    /// <see cref="BlendControlRotation"/>.
     /// </summary>
     [Quantized(-3.14159274f, 3.14159274f, bits: 16)]
     private float _controlRotation;
@@ -121,4 +125,35 @@
     private float _sneakingLocomotionSpeed;
 
     private uint _sampleTime;
+
+    /// <summary>
+    /// Gives the actor rotation partway from this snapshot to a later one, along the shorter turn.
+    /// </summary>
+    /// <param name="next">The later snapshot.</param>
+    /// <param name="amount">0 for this snapshot, 1 for the later one; clamped to that range.</param>
+    /// <returns>The rotation in radians, from −π to π.</returns>
+    public readonly float BlendActorRotation(in AnimationMovementComponent next, float amount) {
+        return BlendAngle(_actorRotation, next._actorRotation, amount);
+    }
+
+    /// <summary>
+    /// Gives the control rotation partway from this snapshot to a later one, along the shorter turn.
+    /// </summary>
+    /// <param name="next">The later snapshot.</param>
+    /// <param name="amount">0 for this snapshot, 1 for the later one; clamped to that range.</param>
+    /// <returns>The rotation in radians, from −π to π.</returns>
+    public readonly float BlendControlRotation(in AnimationMovementComponent next, float amount) {
+        return BlendAngle(_controlRotation, next._controlRotation, amount);
+    }
+
+    /// <summary>
+    /// IEEERemainder by a full turn yields the nearest equivalent angle, from −π to π. For headings
+    /// exactly half a turn apart neither way is shorter, and either may be taken.
+    /// </summary>
+    private static float BlendAngle(float from, float to, float amount) {
+        float turn = MathF.IEEERemainder(to - from, MathF.Tau);
+        float blended = from + turn * Math.Clamp(amount, 0f, 1f);
+
+        return MathF.IEEERemainder(blended, MathF.Tau);
+    }
 }
